Rework how ForageableView.SetState shows and hides the removable objects, so that every call ends in the state it asked for. Today an instant show during a running hide animation is undone by that animation, an animated show after an instant hide pops in without growing, and any child not authored at scale 1 is forced to it. The latest call should win, and shown children should return to their authored scale. Animated shows should grow hidden children from nothing. Animated hides should finish with the children inactive, and should not flash children that are already hidden.

SetState has four outcomes, one for each combination of foraged and animated, and they do not agree on what a hidden or a shown child looks like. An instant hide deactivates the child and kills its tween, but leaves the scale wherever it was. An animated hide keeps the child active and shrinks it to 0. An instant show activates the child and writes Vector3.one, while an animated show activates it and tweens towards 1. Because the two kinds of hide rest in different states, the animated show only undoes one of them properly.

The worst consequence comes from the missing kill. Within SetState, only the instant hide calls DOKill. Suppose an animated hide of 1 second is running and, halfway through, SetState(false) arrives. The present code activates the child and sets its scale to one, but the tween is still alive and keeps writing its own interpolated values, so the child ends active at scale 0. The view was told to show the object and the player sees nothing. In the same way, two animated calls in quick succession leave two tweens driving the same scale.

The second fault is the animated show after an instant hide. Take a child at scale 1. The instant hide deactivates it and leaves the scale at 1. SetState(false, 1f, true) then activates it and tweens from 1 to 1, so it appears at full size at once and the animation is a second of nothing. With the new code the child is inactive at that moment, so I set its scale to zero before activating it, and the tween carries it up to full size over the second.

The third fault is the hard-coded target. A berry authored at 1.5 comes back at 1 from either kind of show, and a child with a non-uniform scale loses its proportions as well. The authored scale has to be remembered, so I keep an array of scales parallel to removableObjects and use those values both as the tween target and as the instant value. With that, the 1.5 berry returns to 1.5, and a child authored at 1 still ends at 1.

When to record those scales matters. Awake looks like the natural place, but ForageableController gathers views with FindObjectsInactive.Include, so a view may well be told its state before its own Awake has run. The base class may also have an Awake of its own, which I would have to check before declaring one here. Recording on the first SetState call avoids both questions, because that happens before this method touches any scale. It does assume that nothing else rescales the children before then, which is probably so but worth a quick search.

I considered only adding a DOKill to the instant show and leaving the rest alone. That cures the first fault but keeps two different hidden states, and every later show would still have to guess which one it starts from. I prefer one rule: when nothing is animating, a child rests at its authored scale and only its active flag says whether it is visible. A small Settle helper applies that rule, and it serves the instant show, the instant hide and the end of an animated hide.

Putting the scale back after deactivation has a further benefit. If a view is instantiated from one whose children are already hidden, the copy records sensible scales on its first call, where a child left at 0 would teach it that 0 is full size. The order inside Settle is deliberate: the active flag is set first, so at the end of a shrink the child is already inactive when it regains its size and cannot blink back for a frame.

Interruptions need care now that a hide finishes with a callback. DOKill without arguments does not complete the tween, so killing a running hide also discards its pending deactivation. That is why the kill comes first for every child, whatever was asked. A show that arrives mid-shrink finds the child still active, so it grows from the current size and does not jump to zero. An animated hide of a child that is already inactive does nothing further, whereas today it activates the child and shrinks it again, which flashes a foraged object back into view.

One change is visible to callers: after an animated hide the children are inactive, where today they stay active at scale 0. That matches the instant hide, and I expect no caller to depend on the invisible objects staying active, though that should be confirmed. The signature and its defaults stay as they are. The tweens keep the transform as their target, so the kill in OnDestroy continues to match them, and a view destroyed mid-hide never runs the callback.

A test should use a child at 1.5 and look at the resting states. An instant show gives active at 1.5. An animated hide, once complete, gives inactive at 1.5. An animated show after an instant hide begins at 0 and ends at 1.5. An instant show halfway through an animated hide must still be active at 1.5 after the full duration has passed, which is the case most likely to regress. An animated hide of an inactive child should leave it inactive throughout.

@@ -1,7 +1,8 @@
 /*
  * Defines the forageable types and the scene component that marks a forageable and shows or hides
  * its removable child objects. Range values come either from the mesh bounds or from an override
- * adjusted by scale. Visibility changes use DOTween scaling when animated.
+ * adjusted by scale. Visibility changes use DOTween scaling when animated, and always come to rest
+ * with the removable objects at their authored scale, either active or inactive.
  */
 using ALVETRO;
 using ALVETRO.Utility;
@@ -32,6 +33,9 @@
     {
         [SerializeField, ReadOnly] private MeshFilter meshFilter = default;
         [SerializeField] private GameObject[] removableObjects;
+        // Authored scales of the removable objects, by the same index. Recorded on the first
+        // SetState call, before anything here has changed them.
+        private Vector3[] visibleScales;
         [SerializeField] private ForageableType type = default;
 
         [SerializeField] private bool overrideInteractionRange;
@@ -53,38 +57,53 @@
 
         /// <summary>
         /// Method called from controller to visually set the foraged/not foraged state.
+        /// The latest call wins: it replaces any animation that is still running. Hidden objects
+        /// end up inactive, after the animation if there is one.
         /// </summary>
         /// <param name="foraged">True - Object is hidden, False - Object is visible.</param>
         public void SetState(bool foraged, float animationDuration = 1f, bool animated = false)
         {
-            foreach (GameObject gameObject in removableObjects)
+            // Not done in Awake, as the state may be set on a view that is still inactive.
+            visibleScales ??= removableObjects.Select(removable => removable.transform.localScale).ToArray();
+
+            for (int i = 0; i < removableObjects.Length; i++)
             {
-                if (animated)
+                GameObject removable = removableObjects[i];
+                Vector3 visibleScale = visibleScales[i];
+
+                // Stops any running scale tween, along with the deactivation pending at its end.
+                // Tweens are tagged with the transform as their target, which is what this matches.
+                removable.transform.DOKill();
+
+                if (!animated)
                 {
-                    gameObject.SetActive(true);
-                    // Animated changes keep the objects active and only scale them, so an animated
-                    // hide leaves them active at scale 0. The tween is tagged with the transform
-                    // as its target, which is what DOKill on the transform matches.
-                    gameObject.transform.DOScale(foraged ? 0f : 1f, animationDuration).SetTarget(gameObject.transform);
+                    Settle(removable, visibleScale, !foraged);
+                }
+                else if (foraged)
+                {
+                    // An object that is already hidden is left alone, so it doesn't flash.
+                    if (removable.activeSelf)
+                        removable.transform.DOScale(Vector3.zero, animationDuration).SetTarget(removable.transform).OnComplete(() => Settle(removable, visibleScale, false));
                 }
                 else
                 {
-                    if (foraged)
-                    {
-                        gameObject.SetActive(false);
-                        // Stops any running scale tween, so it cannot keep acting on the hidden
-                        // object.
-                        gameObject.transform.DOKill();
-                    }
-                    else
-                    {
-                        gameObject.SetActive(true);
-                        // Restores full scale in case an earlier animated hide left the object at
-                        // 0.
-                        gameObject.transform.localScale = Vector3.one;
-                    }
+                    // Hidden objects grow from 0, one caught while shrinking grows from its current size.
+                    if (!removable.activeSelf)
+                        removable.transform.localScale = Vector3.zero;
+                    removable.SetActive(true);
+                    removable.transform.DOScale(visibleScale, animationDuration).SetTarget(removable.transform);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the object in its resting state: authored scale, with only the active flag telling
+        /// whether it is visible. The flag goes first, so a shrunk object can't blink back.
+        /// </summary>
+        private static void Settle(GameObject removable, Vector3 visibleScale, bool visible)
+        {
+            removable.SetActive(visible);
+            removable.transform.localScale = visibleScale;
         }
 
         private void OnDestroy()
